When a normal or elite battle ends with auto-next on and the finished turn is not in the book's turn list, the player is sent to the very first turn, which has nothing to do with the battle just fought. In that case the book should open on the finished turn's own id, as it does when auto-next is off. Turns that are in the list must keep their present behaviour.

With isAutoNext set, the command looks up mutual.id in BookManager.instance.turns using FindIndex and then asks only whether the result is below Count - 1. That test is meant to separate "there is a following turn" from "this is the last turn". FindIndex also has a third answer, -1 for no match, and -1 is below Count - 1 whenever the list has at least one entry. The code then reads turns[index+1], which is turns[0]. The comment beside the lookup even describes this, so the behaviour is known, but it is an accident of the arithmetic and not a sensible destination.

Take a list with ids 1 to 5. If mutual.id is 9, index is -1, the test -1 < 4 passes, and GotoTurn receives 1. After the change the lookup reports that there is no next turn and GotoTurn receives 9. If mutual.id is 3, index is 2 and the player goes to turn 4, both now and afterwards. If mutual.id is 5, index is 4, the bound fails, and turn 5 reopens in both cases. An empty list already falls back to mutual.id, because -1 < -1 is false, and it keeps doing so. A list with a single entry is the smallest one that shows the fault.

Adding index >= 0 to the existing condition would be enough to correct the result. I prefer to move the question "which position comes next, if any" into a small private method, because the block already has two separate branches that both call GotoTurn(mutual.id): one for the last turn and one for auto-next being off. The unknown id is a third reason for the same outcome. With a single "no next turn" answer, all three meet in one else branch, and the bounds sit together where they can be read in one go. The method returns a position and not an id, so it makes no assumption about the type of id, and -1 for "none" follows the convention FindIndex already uses.

For an unknown id, I fall back to mutual.id because that is what this command passes when auto-next is off, so the two modes agree whenever there is nothing to advance to. Skipping GotoTurn altogether would leave the book proxy wherever it was, which is harder to predict. How GotoTurn itself treats an id missing from the list still has to be checked in BookProxy, but the path without auto-next can already hand it such an id, so this is no new kind of input.

A test should pin down four cases with auto-next on: a middle turn advances by one, the last turn reopens itself, an id missing from a non-empty list is passed through unchanged, and an empty list does the same. With auto-next off, the finished turn's id should always be passed. The comments need to change as well, since the remark about landing on turns[0] would no longer be true.

@@ -25,23 +25,14 @@
             BookProxy bookProxy = Facade.RetrieveProxy(BookProxy.NAME) as BookProxy;
             if ( bookProxy != null )
             {
-				// With auto-next, the turn after the finished one in BookManager order is opened,
-				// and the last turn reopens itself. For example, finishing turn 3 of 5 goes to
-				// turn 4, while finishing turn 5 stays on turn 5.
-				if(isAutoNext)
+				// With auto-next, the turn after the finished one is opened. When there is no such
+				// turn, or auto-next is off, the finished turn itself is opened. For example,
+				// finishing turn 3 of 5 goes to turn 4, while finishing turn 5 stays on turn 5.
+				int nextIndex = isAutoNext ? FindNextTurnIndex(mutual) : -1;
+				
+				if(nextIndex >= 0)
 				{
-					// When the id is not in the list, FindIndex returns -1, which passes the bound
-					// test and selects turns[0].
-					int index = BookManager.instance.turns.FindIndex(t=>t.id == mutual.id);
-					
-					if(index < BookManager.instance.turns.Count - 1)
-					{
-						bookProxy.GotoTurn(BookManager.instance.turns[index+1].id);
-					}
-					else
-					{
-						bookProxy.GotoTurn(mutual.id);
-					}
+					bookProxy.GotoTurn(BookManager.instance.turns[nextIndex].id);
 				}
 				else
 				{
@@ -122,4 +113,18 @@
 			}
         }
     }
+
+    // Position in BookManager order of the turn after the finished one. Returns -1 when there is
+    // none, because the finished turn is the last one or its id is not in the list.
+    private int FindNextTurnIndex(MutualDotaData mutual)
+    {
+        int index = BookManager.instance.turns.FindIndex(t=>t.id == mutual.id);
+
+        if ( index < 0 || index >= BookManager.instance.turns.Count - 1 )
+        {
+            return -1;
+        }
+
+        return index + 1;
+    }
 }
